Saving a branding does not work. The author profile is written into the JSON object without a property name, which the JSON writer rejects, while loading expects that profile under `author`. The two directions have drifted apart because each spells out the stored names for itself.

A saved branding should carry its profile under `author`, so that it can be loaded again. Rework the converter so that reading and writing cannot disagree about a shared name. All other stored names, values and their order must stay as they are, and older stored brandings, including images given as plain strings, must still load.

The fault sits in the write direction. After the `walksArePublic` value, `WriteJson` calls `serializer.Serialize(writer, branding.Profile)` directly, with no `WritePropertyName` before it. Every other member in that method is preceded by its name. At that point the writer is inside an object and has just finished a property, so the only things it can accept are another property name or the end of the object.

What follows depends on how the profile serialises, but for an ordinary class the first thing emitted is the start of an object. Json.NET refuses that in this state and throws a `JsonWriterException`. A null profile fares no better, because a bare null is also a value without a name. So the failure does not hinge on the contents of the branding; it probably hits every save that goes through here. `Branding` carries a `JsonConverter` attribute naming this converter, so ordinary serialisation of a branding takes this path.

The read direction shows which name is missing. `ReadJson` passes `jsonObj.SelectToken("author")` through `ToObject` to get the profile for the constructor. There is no fallback for an absent `author`: the token would be null and the call on it would fail. Writing the profile under any other name would therefore only move the failure from saving to loading. `author` is the one name that works without touching stored data.

The smallest remedy is one more `WritePropertyName("author")`. It would cure the symptom, but the cause is that each direction carries its own string literals. The name `logo` appears four times across reading, `titleImage` likewise, and both appear again in writing. Nothing ties the `author` that is read to what is written. I want the converter to have one private constant per shared name, used by both methods, so that a misspelt name fails to compile and a missing one stands out against the list.

I considered going further and dropping the handwritten converter in favour of attributes on the entity. That does not suit the format: colours live under a nested `colors` object as hex strings, the flags are written as the strings "true" and "false", and images come in two forms. Those rules need code, and the entity is outside this job. Keeping both methods and giving them shared names is the proportionate rework.

The images need a little more than swapped literals. Today the logo and the title image each repeat the same choice: an object token goes to `ToObject<Asset>`, anything else goes through the single-string `Asset` constructor. With constants in place that would be the same expression twice with longer names. I take each token once into a local and put the choice into a private `ReadImage`. The `IsNullOrEmpty` test stays in `ReadJson`, so a missing or empty image still leaves the property untouched rather than assigning something to it.

Take a branding with `HasPublicWalks` true and the legal notice "Imprint". Under the present lines the writer gets as far as `"walksArePublic":"true"`, then meets the start of the profile and throws, so neither `legalNotice` nor `lastFetchedAt` is reached. Under the new lines the same stretch reads `"walksArePublic":"true","author":{...},"legalNotice":"Imprint"`, followed by `lastFetchedAt` and the closing brace. On loading, `SelectToken` with the same constant finds that object and hands it to the constructor.

For the read side, take an older record where `logo` is the plain string "logo.png". The present code sees that the token is not an object and builds `new Asset("logo.png")`. The new code does exactly that inside `ReadImage`. If `logo` is an object instead, both versions deserialise it with the same serializer.

The colours deserve care. They are read by path, `colors.primary` and `colors.secondary`, but written as a nested object with two separate names. I build the path from the `colors` constant and the inner name, joined by a dot, which yields the same two strings as before. Indexing twice would look tidier, but when `colors` is missing altogether it would fail with a different exception than the present `SelectToken` route, and I have no reason to alter that.

I leave `publicWalks` as a literal inside `GetMigratedPublicWalksFieldValue`. It is an old name that is only ever read, so there is no write side for it to disagree with, and listing it among the shared names would suggest that it is still emitted. The preference for `walksArePublic` and the comparison of the old value with 1 stay. I also keep the flags as the strings "true" and "false", since `Value<bool>` already converts them and saved data may hold either form.

One assumption has to be checked: that the profile serialises as a plain value. If it had a converter of its own that emitted a property name as well, adding one here would give two in a row. That is improbable, because the read side treats `author` as the wrapper and the profile as the value within it, but a look at the profile class settles it. The comment at the top of the file should also say where the names live and that the profile goes under `author`.

A test should serialise a branding with a filled profile, parse the text, and assert that `author` is an object sitting between `walksArePublic` and `legalNotice`. It should then deserialise that text and compare the profile, both flags, the legal notice and the colours. The colours are best chosen so that hex represents them exactly. Beside that, I would pin an image stored as a plain string, an image stored as an object, and a missing image that keeps its initial value, so that the shared helper is covered in each form it meets.

@@ -3,7 +3,8 @@
  * its author profile and isDefault flag. It then fills in the legal notice, the colours, the
  * public-walks flag, the logo and title image, and the last fetch time. Older forms are accepted:
  * images given as plain strings, and the public-walks flag stored as publicWalks. WriteJson emits
- * the newer form, with colours as hex strings under a nested colors object.
+ * the newer form, with colours as hex strings under a nested colors object and the profile under
+ * author. Both directions take the names they share from the constants at the top of the class.
  */
 using System;
 using DranoRio.Models.Entities.System;
@@ -13,6 +14,18 @@
 
 namespace DranoRio.Models.Converters {
 public sealed class BrandingConverter : JsonConverter {
+    // Stored property names used by both ReadJson and WriteJson. Saved brandings depend on them.
+    private const string AuthorName = "author";
+    private const string IsDefaultName = "isDefault";
+    private const string LegalNoticeName = "legalNotice";
+    private const string ColorsName = "colors";
+    private const string PrimaryName = "primary";
+    private const string SecondaryName = "secondary";
+    private const string LogoName = "logo";
+    private const string TitleImageName = "titleImage";
+    private const string WalksArePublicName = "walksArePublic";
+    private const string LastFetchedAtName = "lastFetchedAt";
+
     public override bool CanConvert(Type objectType) {
         return typeof(Entities.Account.Branding).IsAssignableFrom(objectType);
     }
@@ -24,32 +37,26 @@
         // author and isDefault go to the constructor; isDefault is optional and counts as false
         // when absent.
         var branding = new Entities.Account.Branding(
-            jsonObj.SelectToken("author").ToObject<Entities.Account.Profile>(serializer),
-            jsonObj.ContainsKey("isDefault") ? jsonObj.SelectToken("isDefault").Value<bool>() : false
+            jsonObj.SelectToken(AuthorName).ToObject<Entities.Account.Profile>(serializer),
+            jsonObj.ContainsKey(IsDefaultName) ? jsonObj.SelectToken(IsDefaultName).Value<bool>() : false
         ) {
-            LegalNotice = jsonObj["legalNotice"].Value<string>(),
-            PrimaryColor = jsonObj.SelectToken("colors.primary").Value<string>().ToColor(),
-            SecondaryColor = jsonObj.SelectToken("colors.secondary").Value<string>().ToColor(),
+            LegalNotice = jsonObj[LegalNoticeName].Value<string>(),
+            PrimaryColor = jsonObj.SelectToken(ColorsName + "." + PrimaryName).Value<string>().ToColor(),
+            SecondaryColor = jsonObj.SelectToken(ColorsName + "." + SecondaryName).Value<string>().ToColor(),
             HasPublicWalks = GetMigratedPublicWalksFieldValue(jsonObj)
         };
 
-        // logo may be an Asset object or a plain string, which is wrapped with the single-string
-        // Asset constructor; when IsNullOrEmpty holds, Logo keeps what the constructor gave it.
-        if (!jsonObj["logo"].IsNullOrEmpty())
-            branding.Logo = jsonObj["logo"].Type == JTokenType.Object
-                ? jsonObj["logo"].ToObject<Asset>(serializer)
-                : new Asset(jsonObj["logo"].Value<string>());
+        // When IsNullOrEmpty holds, an image keeps what the constructor gave it.
+        var logo = jsonObj[LogoName];
+        if (!logo.IsNullOrEmpty()) branding.Logo = ReadImage(logo, serializer);
 
-        // Same two accepted forms as logo, applied to the title image.
-        if (!jsonObj["titleImage"].IsNullOrEmpty())
-            branding.TitleImage = jsonObj["titleImage"].Type == JTokenType.Object
-                ? jsonObj["titleImage"].ToObject<Asset>(serializer)
-                : new Asset(jsonObj["titleImage"].Value<string>());
+        var titleImage = jsonObj[TitleImageName];
+        if (!titleImage.IsNullOrEmpty()) branding.TitleImage = ReadImage(titleImage, serializer);
 
         // lastFetchedAt is optional, so brandings stored without it still load, while WriteJson
         // always writes it.
-        if (jsonObj.ContainsKey("lastFetchedAt")) {
-            branding.LastFetchedAt = jsonObj["lastFetchedAt"].Value<DateTime>();
+        if (jsonObj.ContainsKey(LastFetchedAtName)) {
+            branding.LastFetchedAt = jsonObj[LastFetchedAtName].Value<DateTime>();
         }
 
         return branding;
@@ -60,37 +67,39 @@
 
         writer.WriteStartObject();
 
-        writer.WritePropertyName("logo");
+        writer.WritePropertyName(LogoName);
         serializer.Serialize(writer, branding.Logo);
-        writer.WritePropertyName("titleImage");
+        writer.WritePropertyName(TitleImageName);
         serializer.Serialize(writer, branding.TitleImage);
 
         // Colours are written as hex through ToHex under colors.primary and colors.secondary, the
         // same paths ReadJson reads back with ToColor.
-        writer.WritePropertyName("colors");
+        writer.WritePropertyName(ColorsName);
         writer.WriteStartObject();
-        writer.WritePropertyName("primary");
+        writer.WritePropertyName(PrimaryName);
         writer.WriteValue(branding.PrimaryColor.ToHex());
-        writer.WritePropertyName("secondary");
+        writer.WritePropertyName(SecondaryName);
         writer.WriteValue(branding.SecondaryColor.ToHex());
         writer.WriteEndObject();
 
         // The flag is written as the string "true" or "false" rather than a JSON boolean;
         // Value<bool> on the read side converts the string.
-        writer.WritePropertyName("isDefault");
+        writer.WritePropertyName(IsDefaultName);
         writer.WriteValue(branding.IsDefault ? "true" : "false");
 
         // Only the walksArePublic name is written, so once saved again a branding no longer
         // depends on the publicWalks fallback.
-        writer.WritePropertyName("walksArePublic");
+        writer.WritePropertyName(WalksArePublicName);
         writer.WriteValue(branding.HasPublicWalks ? "true" : "false");
 
+        // ReadJson requires the profile under this name.
+        writer.WritePropertyName(AuthorName);
         serializer.Serialize(writer, branding.Profile);
 
-        writer.WritePropertyName("legalNotice");
+        writer.WritePropertyName(LegalNoticeName);
         writer.WriteValue(branding.LegalNotice);
 
-        writer.WritePropertyName("lastFetchedAt");
+        writer.WritePropertyName(LastFetchedAtName);
         writer.WriteValue(branding.LastFetchedAt);
 
         writer.WriteEndObject();
@@ -102,9 +111,19 @@
     /// false.
     /// </summary>
     private bool GetMigratedPublicWalksFieldValue(JObject item) {
-        if (item.ContainsKey("walksArePublic")) return item["walksArePublic"].Value<bool>();
+        if (item.ContainsKey(WalksArePublicName)) return item[WalksArePublicName].Value<bool>();
 
         return item.ContainsKey("publicWalks") && item["publicWalks"].Value<int>() == 1;
     }
+
+    /// <summary>
+    /// Reads an image stored as an Asset object or, in the older form, as a plain string, which is
+    /// wrapped with the single-string Asset constructor.
+    /// </summary>
+    private Asset ReadImage(JToken token, JsonSerializer serializer) {
+        return token.Type == JTokenType.Object
+            ? token.ToObject<Asset>(serializer)
+            : new Asset(token.Value<string>());
+    }
 }
 }
